Looking up a single compensating cable by its ID returns it without its sub type or sub type text, while the list operation that fills these in does so for every cable. A cable fetched by ID should carry the same sub type information, so screens working with one cable can show it. An unknown ID should still give null.

GetDataByLevelID takes the first cable whose ID matches and returns it as it comes from the context. Its own comment says that SetResources is not applied, so SubType and SubTypeText stay unset. The logic that fills them exists, but it sits inside the loop of SetResources, which accepts only a collection. The calibration test view models fetch their cable by level ID, so any of them that wants the sub type name has to resolve it itself from SubTypeID.

I want one rule for one cable, used by both paths. Wrapping the single cable in a temporary collection just to call SetResources would work, but it hides the intent. Copying the loop body into the lookup would leave two versions to keep in step. So I move the body into a private SetSubType, which the loop calls for each element and the lookup calls for its one result. SetResources keeps its signature, its null check and its effect on each cable. I give the helper its own name rather than overloading SetResources, because a literal null argument could become ambiguous between the two parameter types.

Take a stored cable whose SubTypeID resolves to a sub type with DefaultName "Type K". Today the lookup returns it with SubType and SubTypeText unset; afterwards SubType holds that sub type and SubTypeText is "Type K". For an ID that matches nothing, FirstOrDefault gives null, and the lookup must skip the helper and still return null, since the helper dereferences the cable straight away.

If no sub type is found for SubTypeID, SubType is null and SubTypeText keeps its earlier value, exactly as the loop treats it now. Tests should pin down the resolved case, the unresolved case and the unknown ID, plus one run of SetResources over several cables. SubType is probably not a mapped property, but that still has to be checked in case a caller saves a cable fetched this way.

@@ -47,9 +47,14 @@
         {
             using (var context = Cal2Context.CreateInstance())
             {
-                // Returns null when no cable has this ID. SetResources is not applied here, so
-                // SubType and SubTypeText are left unset.
+                // Returns null when no cable has this ID. A cable that is found gets its sub type
+                // resolved in the same way as SetResources does for a list.
                 TemperatureCompensatingCable cable = context.TemperatureCompensatingCables.FirstOrDefault(t => t.ID == id);
+                if (cable != null)
+                {
+                    SetSubType(cable);
+                }
+
                 return cable;
             }
         }
@@ -108,13 +113,18 @@
 
             foreach (TemperatureCompensatingCable cable in cableList)
             {
-                // SubTypeText is overwritten only when a sub type is found for SubTypeID;
-                // otherwise it keeps its previous value.
-                cable.SubType = UUTTypeHelper.GetUUTSubType(cable.SubTypeID);
-                if (cable.SubType != null)
-                {
-                    cable.SubTypeText = cable.SubType.DefaultName;
-                }
+                SetSubType(cable);
+            }
+        }
+
+        private static void SetSubType(TemperatureCompensatingCable cable)
+        {
+            // SubTypeText is overwritten only when a sub type is found for SubTypeID;
+            // otherwise it keeps its previous value.
+            cable.SubType = UUTTypeHelper.GetUUTSubType(cable.SubTypeID);
+            if (cable.SubType != null)
+            {
+                cable.SubTypeText = cable.SubType.DefaultName;
             }
         }
     }
